A host that is about to save, print or close needs to know what to raise with the user: locked shapes, shapes lying off the canvas, a vertex shape still being drawn. The edit controller contract offers these only as separate booleans, so each host has to combine them itself and work out which pairings of the two vertex shape flags mean anything. Please let callers get all of this as one combined answer, including whether an unfinished vertex shape can be finished yet. Existing controllers and their callers must keep compiling and behaving as they do now.

The contract reports the state of an edit through independent booleans. HasLockedShapes, HasShapesOutsideCanvas and IsCreatingVertexShape sit in a row after IsDirty, and CanFinishCreatingVertexShape follows under its own summary. Each is fine alone, but a host that wants to show one prompt before it saves or closes has to read several of them and carry the results around as loose values. Nothing in these declarations gives it a single value to pass to a dialog or compare with an earlier one.

The vertex shape pair is the awkward part. The summary says both properties report the state of an in-progress vertex shape, yet two booleans have four combinations and only three make sense. "Can finish" while nothing is being created has no useful meaning, and the contract does not forbid a controller from returning it. A host that tests CanFinishCreatingVertexShape first, or negates it without checking the other flag, would warn about a shape that does not exist. That rule should be written once.

The obvious move is a new property on IEditController, but that breaks every class that implements it. EditController in the editor project implements this interface directly, so an extra abstract member would stop it compiling until it changed too. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and nothing here suggests I can count on either. So I put the logic beside the interface, in a static class that uses only properties the contract already has. I also keep Read an ordinary static method rather than an extension method, since it then makes no demand on the language version.

For the result I choose a flags enum, EditConditions, because the conditions are independent and can hold together. Its values are 1, 2, 4 and 8, with None as 0, so a host can compare with None to learn that there is nothing to raise. VertexShapeNotFinishable appears only along with VertexShapeInProgress, which lets a host tell "offer to finish it" from "it can only be continued or dropped". I leave IsDirty out: it answers whether a save is needed, which is a different question, and it is settable, so hosts probably manage it themselves.

Take a controller with no locked shapes, something outside the canvas, and a vertex shape begun but not yet finishable. Today the host reads false, true, true and false from four properties and has to interpret them. With Read it gets ShapesOutsideCanvas, VertexShapeInProgress and VertexShapeNotFinishable combined, which is 2 + 4 + 8 = 14. Now take a controller where only CanFinishCreatingVertexShape is true. Today the host sees that stray true and must know to ignore it; Read returns None, because it looks at that property only inside the IsCreatingVertexShape branch.

Read takes its answer from the live properties at the moment of the call and stores nothing, so a host that keeps the value has to call again after the content changes. It also writes nothing: it neither touches IsDirty nor starts or cancels anything. A null controller fails on the first property access, just as reading the property directly would, and I see no reason to give it a special meaning.

No existing member changes its name, type or position in the contract, so implementers and callers have nothing to adapt. The attribute on the enum is covered by the existing using System directive. I extend the summary on the vertex shape properties and put a short one above HasLockedShapes, so that someone reading the booleans finds the combined form. Whether the names EditConditions and EditConditionReader are free in the rest of the namespace still has to be checked, though a clash seems unlikely.

A test needs only a small stub of IEditController with settable answers. It should pin None when all four booleans are false, each single condition on its own, and the combination that gives 14. The two vertex cases matter most: in progress and finishable must give exactly VertexShapeInProgress, and finishable without anything in progress must give None. A last check that IsDirty set to true still yields None would hold the line on what the value covers.

@@ -8,12 +8,35 @@
 
 namespace valsaVia.Interface
 {
+    /// <summary>
+    /// Conditions a host may want to raise with the user before it saves, prints or closes.
+    /// IsDirty is not part of them.
+    /// </summary>
+    [Flags]
+    public enum EditConditions
+    {
+        None = 0,
+        LockedShapes = 1,
+        ShapesOutsideCanvas = 2,
+        VertexShapeInProgress = 4,
+
+        /// <summary>
+        /// Set only together with VertexShapeInProgress, when that shape cannot be finished yet
+        /// </summary>
+        VertexShapeNotFinishable = 8
+    }
+
     public interface IEditController : IShapeProvider, IPropertyEventListener
     {
         event CurrentEditObjectChangedEventHandler CurrentEditObjectChanged;
         event EventHandler ContentChanged;
 
         bool IsDirty { get; set; }
+
+        /// <summary>
+        /// EditConditionReader.Read gathers HasLockedShapes, HasShapesOutsideCanvas and the
+        /// vertex shape state into one EditConditions value.
+        /// </summary>
         bool HasLockedShapes { get; }
         bool HasShapesOutsideCanvas { get; }
         bool IsCreatingVertexShape { get; }
@@ -25,7 +48,8 @@
 
         /// <summary>
         /// CanFinishCreatingVertexShape and IsCreatingVertexShape report the state of an
-        /// in-progress vertex shape.
+        /// in-progress vertex shape. EditConditionReader.Read looks at
+        /// CanFinishCreatingVertexShape only while IsCreatingVertexShape is true.
         /// </summary>
         bool CanFinishCreatingVertexShape { get; }
 
@@ -65,4 +89,28 @@
             IDataSettings jaggedLine);
         void CancelSplitCurrentShape();
     }
+
+    /// <summary>
+    /// Reads the current state of an edit controller as one EditConditions value
+    /// </summary>
+    public static class EditConditionReader
+    {
+        public static EditConditions Read(IEditController controller)
+        {
+            EditConditions conditions = EditConditions.None;
+
+            if (controller.HasLockedShapes)
+                conditions |= EditConditions.LockedShapes;
+            if (controller.HasShapesOutsideCanvas)
+                conditions |= EditConditions.ShapesOutsideCanvas;
+            if (controller.IsCreatingVertexShape)
+            {
+                conditions |= EditConditions.VertexShapeInProgress;
+                if (!controller.CanFinishCreatingVertexShape)
+                    conditions |= EditConditions.VertexShapeNotFinishable;
+            }
+
+            return conditions;
+        }
+    }
 }
